A handler that calls Defer leaves the authentication result open until it sets Accept. If the lookup behind it never answers, the result stays pending for good, and each handler has to build its own timer to prevent that.

Let a handler state how long it is willing to defer. When that time runs out with no answer, the result should count as a rejection, and a later answer or a renewed deferral should not change it. The handler should be able to see that its time ran out. A limit that is zero or negative should be refused with an exception. Deferring without a limit must work as it does today.

The result of an authentication lives in one nullable field, accept. True and false are answers, and null means deferred. Defer writes null, the Accept setter writes an answer, and IsPending is simply the test accept == null. So the only thing that ends a deferral today is somebody setting Accept. Nothing in these members knows about time, and a handler whose directory lookup hangs leaves IsPending true for as long as the object is used.

A handler can work around this by starting a timer that sets Accept to false. That timer then competes with the real answer: if the lookup comes back a moment after the timer fired, the plain setter turns the false into true. Every handler that defers would have to solve this for itself, although the state it concerns is held here. I think the time limit belongs next to accept.

I add a second form of Defer that takes a TimeSpan, and I let the existing readings account for it. IsPending becomes true only while accept is null and the limit has not passed, and Accept already reads a null as false. Together those two give exactly the picture of a rejection once time is up. Whatever code waits on IsPending probably checks it repeatedly, and if so it needs no change. If it waits in some other way, that still has to be checked, because nothing here wakes a waiter at the moment the limit passes.

The alternative the code suggests is a timer inside this class that writes false into accept. I decide against it: it brings a callback on another thread, something to dispose of, and the same contest between the timer and a late answer. Working out expiry on reading needs neither. For measuring I take Stopwatch over comparing DateTime values, since an adjustment of the system clock should not shorten or stretch a deferral. That needs the System.Diagnostics import.

Take a handler that calls Defer() and never answers. Under the present lines accept is null, IsPending is true and Accept reads false, and an hour later that is still so. Under the new lines this call gives the same readings, because it leaves the stopwatch field null and the expiry test requires a stopwatch. With Defer(TimeSpan.FromSeconds(30)), after 10 seconds IsPending is true and Accept is false. After 31 seconds IsPending is false, Accept is false and DeferralExpired is true.

Now the late answer. With the same 30 second limit, setting Accept to true after 10 seconds stores true, and it stays true past the thirtieth second, because expiry only applies while accept is null. Setting it to true after 31 seconds has no effect: the setter sees that the deferral expired and leaves the field alone, so Accept still reads false. Ignoring it fits better than throwing, since the handler is probably on a background thread by then and has done nothing wrong. It should be able to find out, though, which is why DeferralExpired is public while IsPending stays internal.

Calling either form of Defer again needs the same care. Before expiry, a second call replaces the first: the plain form drops the limit, and the form with a limit starts counting afresh. After expiry both do nothing, since reopening a result that has already read as rejected would undo the promise. A limit of zero or less throws ArgumentOutOfRangeException, as it would mean a deferral that is over before it starts, and a handler wanting that can leave Accept false. This also refuses the minus one millisecond convention for an infinite wait, which Defer() covers already.

The order of writes matters because a reader may be on another thread. In the limited form I clear the stopwatch first, then store the limit, then start a new stopwatch, and only then set accept to null. Otherwise a shorter new limit could briefly be compared with the old elapsed time and look expired. One narrow window remains: an answer that passes the expiry check just before the limit can be stored just after it. Such an answer was given in time, so I accept that without adding a lock.

The comment on accept has to follow, since null no longer always means still waiting. Tests should pin down that an unlimited deferral stays pending, that a short limit ends in IsPending false, Accept false and DeferralExpired true, that a timely answer survives the limit, that a late answer and a late Defer change nothing, and that zero and negative limits throw.

@@ -3,6 +3,7 @@
 namespace rnvax
 {
     using System;
+    using System.Diagnostics;
     #region authentication
 
     /// <summary>
@@ -13,11 +14,17 @@
         private readonly string service;
         private readonly string method;
         /// <summary>
-        /// There are three states: true, false, or null while deferred. It starts false, so a
-        /// handler that does nothing rejects.
+        /// There are three states: true, false, or null once deferred. It starts false, so a
+        /// handler that does nothing rejects. A null whose time limit has passed counts as a
+        /// rejection as well.
         /// </summary>
         private bool? accept;
         private kczre methods;
+        /// <summary>
+        /// Started by a deferral with a time limit; null when the latest deferral has none.
+        /// </summary>
+        private Stopwatch deferral;
+        private TimeSpan deferralLimit;
 
         /// <summary>
         /// Name of requested service.
@@ -42,12 +49,32 @@
         {
             // A deferred result reads as false here; IsPending tells it apart from a rejection.
             get { return this.accept ?? false; }
-            set { this.accept = value; }
+            set
+            {
+                // An answer that comes after the time limit is ignored; the rejection stands.
+                if (!this.DeferralExpired)
+                {
+                    this.accept = value;
+                }
+            }
         }
 
         internal bool IsPending
         {
-            get { return this.accept == null; }
+            get { return this.accept == null && !this.DeferralExpired; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result was deferred with a time limit
+        /// and the limit passed before <see cref="Accept"/> was set.
+        /// </summary>
+        public bool DeferralExpired
+        {
+            get
+            {
+                Stopwatch running = this.deferral;
+                return this.accept == null && running != null && running.Elapsed >= this.deferralLimit;
+            }
         }
 
         /// <summary>
@@ -56,7 +83,38 @@
         /// </summary>
         public void Defer()
         {
+            if (this.DeferralExpired)
+            {
+                return;
+            }
+
             // Setting Accept afterwards ends the deferral.
+            this.deferral = null;
+            this.accept = null;
+        }
+
+        /// <summary>
+        /// Marks the result of the authentication as not yet known, but only for a limited time.
+        /// If <see cref="Accept"/> is not set before the limit passes, the client is rejected
+        /// and later changes are ignored.
+        /// </summary>
+        /// <param name="limit">Longest time to wait for the result. Must be positive.</param>
+        public void Defer(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            if (this.DeferralExpired)
+            {
+                return;
+            }
+
+            // Clear the old stopwatch first, so that it is never compared with the new limit.
+            this.deferral = null;
+            this.deferralLimit = limit;
+            this.deferral = Stopwatch.StartNew();
             this.accept = null;
         }
 
